When a second update download starts before the first has finished, the outcomes get mixed up. The second caller is told that its file is ready while that file may still be arriving, then gets an empty path, and the first caller hears nothing. The same empty path appears when a download is started from inside the callback of the previous one. Every download should report its own result, with the path of its own file, to the caller that asked for it, however downloads overlap or follow each other. The result codes and the way callers start a download should stay as they are.

The download side keeps its working state on the Update object. DownloadFile writes the caller's callback to onDownloadCompete and the target path to tempFilename, then starts an asynchronous transfer. webClient_DownloadFileCompleted reads both fields back when the transfer ends. That only works if nothing else touches the two fields between start and finish, and nothing in DownloadFile ensures it.

The transfers themselves do not collide. Each call creates its own WebClient and asks for a new temporary path, so two files can be fetched side by side. Only the bookkeeping is shared. The fault is therefore that the completion handler asks the object "what was the latest download?" when it should ask "which download has just ended?".

Take two calls, for modules A and B, with target paths first.exe and second.exe. After the second call the fields hold B's callback and second.exe. If A finishes first, the present handler logs second.exe and calls B's callback with Success and second.exe, although B may still be writing that file. It then sets tempFilename to string.Empty. When B finishes, B's callback runs again with Success and an empty string. A's callback never runs.

A failure gets crossed in the same way. If A fails while B is still running, B's callback receives Failed and null, and later receives Success for the same request. These files are update executables, so the caller presumably runs or hands on whatever path it gets. A path to a half-written file under a Success code is the worst of these results, because the caller has no way to tell.

There is a second route to the fault that needs no overlap at all. The success branch clears tempFilename after the callback returns. If A's callback starts the download of B, DownloadFile stores second.exe in the field, control returns to the handler, and the handler wipes it. B then completes with Success and an empty path. Fetching several modules one after another from the callback is a natural thing to write, so this matters as much as the parallel case.

That second route also rules out the cheapest repairs. Copying the path to a local and moving the clearing line above the callback, or dropping that line, would mend the chained case but leave overlapping downloads crossed. Refusing a second download while one is running would avoid the mix-up, but it would turn calls that are accepted today into failures. The transfers are already independent, so I see no reason to forbid them.

The fix I prefer is to let the state travel with the operation. WebClient has an overload of DownloadFileAsync that takes a user token, and the completion arguments give the same object back as UserState, on success and on error alike. I put the path and the callback in a small private nested class, PendingDownload, create one per call and pass it as that token. The handler casts UserState back and works only with what it finds there.

A lambda capturing two locals would also do the job, since every call has its own WebClient. I stay with the token because it keeps webClient_DownloadFileCompleted as a named handler subscribed the way it is now, and because it gives the pair of values a name and a place to explain why they belong together. A dictionary keyed by the sender would be more machinery, with entries to clean up and access to guard across threads.

With the new lines the example reads differently. A's token holds first.exe and A's callback, B's holds second.exe and B's callback. Whichever ends first, A's callback gets Success and first.exe once, and B's gets Success and second.exe once. If A fails, only A's callback sees Failed and null. In the chained case nothing is reset after the callback returns, so B's path survives until B completes.

Both fields then have no reader left and can go, along with the line that resets the path. PendingDownload has private setters and is filled only in its constructor, so once the transfer has started nothing alters it. That also helps with threads: completions may arrive on pool threads when there is no synchronization context, and two handlers running at once no longer share anything on the download side.

For callers the contract holds. DownloadFile keeps its name, its parameters and its void return, so the help centre class, which passes a module ID and a callback, compiles and behaves as before for a single download. Success still comes with the path and Failed still comes with null. The path is still logged before the success callback, and the exception before the failure callback. One thing I rely on and would check is that Utils.GetTempFileName really returns a different path on each call, as the comment beside it says.

The comment at the top of the file says that SendRequest and DownloadFile each keep their callback in a field and that a second call replaces it. For downloads that becomes false, so I reword it to describe the two separately. The version request keeps its single onUpdateRequestSent field and the limit that goes with it. That path runs through one shared service client and not a client per call, so it is a separate question, and I leave its behaviour alone and its limit stated.

A test should start two downloads with distinct callbacks, let them end in either order, and check that each callback runs exactly once with its own path. A second case should start another download from within the first callback and check that the second path is not empty. A third should let one of two overlapping downloads fail and check that only its own caller sees Failed. The address is fixed inside DownloadFile, so such tests probably need to call the completion handler through a small seam or run against a stand-in server.

@@ -1,10 +1,12 @@
 /*
  * Fetches release information from a SOAP update service and downloads update executables for the
  * help server, reporting each outcome through a ServerErrorCodes callback. The constructor builds
- * and opens the client once with credentials taken from Settings. SendRequest and DownloadFile
- * each store their caller's callback in a field and start an asynchronous operation. The matching
- * completion handler later reads that field, so a second call made before the first completes
- * replaces the callback that will be invoked.
+ * and opens the client once with credentials taken from Settings. SendRequest stores its caller's
+ * callback in a field and starts an asynchronous operation. The matching completion handler later
+ * reads that field, so a second request made before the first completes replaces the callback that
+ * will be invoked. DownloadFile keeps no such shared state: the target path and the callback
+ * travel with each download, so downloads may overlap, or be started from the callback of an
+ * earlier one, and each still reports its own file to its own caller.
  */
 using System;
 using System.Net;
@@ -28,10 +30,35 @@
         /// response arrives.
         /// </summary>
         Action<ServerErrorCodes, release[]> onUpdateRequestSent;
-        Action<ServerErrorCodes, string> onDownloadCompete;
         Settings settings;
         updateservicePortTypeClient updateserv;
-        string tempFilename;
+
+        /// <summary>
+        /// State of a single download. It is handed to the asynchronous operation as its user
+        /// token, so the completion handler gets back the path and the callback of exactly the
+        /// download that has ended.
+        /// </summary>
+        private class PendingDownload
+        {
+            /// <summary>
+            /// Path the update is written to
+            /// </summary>
+            public string Filename { get; private set; }
+
+            /// <summary>
+            /// Callback of the caller that asked for this download
+            /// </summary>
+            public Action<ServerErrorCodes, string> OnComplete { get; private set; }
+
+            /// <summary>
+            /// CTOR
+            /// </summary>
+            public PendingDownload(string _filename, Action<ServerErrorCodes, string> _onComplete)
+            {
+                Filename = _filename;
+                OnComplete = _onComplete;
+            }
+        }
 
         /// <summary>
         /// CTOR
@@ -99,34 +126,42 @@
 
         /// <summary>
         /// Sends request for downloading file with update.
+        /// May be called again while earlier downloads are still running; every call gets its own
+        /// result through the callback passed to it.
         /// </summary>
         public void DownloadFile(string moduleID, Action<ServerErrorCodes, string> _onDownloadComplete)
         {
-            onDownloadCompete = _onDownloadComplete;
-
             // Each call writes to a new temporary path with an .exe extension; the finished file
             // stays there for the caller to use.
-            tempFilename = Utils.GetTempFileName(".exe");
+            var download = new PendingDownload(Utils.GetTempFileName(".exe"), _onDownloadComplete);
             var webClient = new WebClient();
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
 
-            webClient.DownloadFileAsync(new Uri("https://updates.example/getupdate.php?m=" + moduleID), tempFilename);
+            // The last argument comes back as UserState in the completion handler.
+            webClient.DownloadFileAsync(
+                new Uri("https://updates.example/getupdate.php?m=" + moduleID),
+                download.Filename,
+                download);
         }
 
+        /// <summary>
+        /// This event is raised after a download has finished or failed
+        /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Everything about the finished download is taken from its own token, because other
+            // downloads may have been started in the meantime.
+            var download = (PendingDownload)e.UserState;
+
             if (e.Error == null)
             {
-                Logger.LogMessage(tempFilename);
-                onDownloadCompete(ServerErrorCodes.Success, tempFilename);
-                // Cleared only after the callback has received the path; after a failure the field
-                // keeps its old value until the next download sets it.
-                tempFilename = string.Empty;
+                Logger.LogMessage(download.Filename);
+                download.OnComplete(ServerErrorCodes.Success, download.Filename);
             }
             else
             {
                 Logger.LogException(e.Error);
-                onDownloadCompete(ServerErrorCodes.Failed, null);
+                download.OnComplete(ServerErrorCodes.Failed, null);
             }
         }
     }
